Saved weapon progress currently replaces every weapon's status when it is read back, including weapons that have nothing saved. A weapon added to the config after a player last saved therefore gets a zero status instead of the one its line lists. There is also no way to wipe the saved weapon progress and return every weapon to its configured starting state, which a profile reset needs. Wanted: weapons without saved entries keep the status from the config, and a public way to clear the saved weapon data and restore every weapon's configured defaults.

Today the singleton builds one WeaponData per eWeapons value and fills category, status and maximum bullets from the ConfigData/WeaponData text resource. If the WeaponPrefSaved preference is non-zero, the constructor then calls LoadWeaponPrefData. That method loops over every index up to eWeapons.MAX and unconditionally calls SetWeaponStatus with PlayerPrefs.GetInt("WeaponStatus"+i) and SetTotalBulletsLeft with PlayerPrefs.GetInt("WeaponTotalBulletsLeft"+i).

The weakness is that GetInt returns 0 for a key that was never written. SaveWeaponPrefData only writes keys for the weapons that existed when it ran. If a weapon is later added to the enum and the config, a player who saved before that update has the flag set but no "WeaponStatus"+i entry for the new index. LoadWeaponPrefData then casts 0 to eStatus and overwrites whatever status the config gave it. The file's value is lost exactly in the case where the file is the only source of truth.

Here is an example. Say a new weapon's line lists it as OWNED, meaning it is handed out for free, and the player's preferences were saved before that weapon existed. Under the present lines the weapon ends up with (eStatus)0, whichever member of eStatus comes first. That may or may not be OWNED, and nothing guarantees it. Under the new lines, PlayerPrefs.HasKey reports the status key missing, the override is skipped, and the weapon keeps OWNED. A weapon whose keys were saved behaves as before. If "WeaponStatus"+i holds the integer for OWNED, that value is applied.

The second gap is that nothing can undo SaveWeaponPrefData. Once WeaponPrefSaved is 1, every later run reads the saved values, and no method clears them or restores the starting state. A profile reset, or a test that wants a clean slate, has to poke at PlayerPrefs keys by hand and rebuild the singleton. To restore defaults in memory I also need to remember what the defaults were. LoadDataFromFile sets the status and then forgets it, because the saved data is laid over it straight away.

So I store the file's status a second time on WeaponData, as a default status next to the live one, with a setter and getter in the same style as the other accessors. WeaponData also gets ResetToDefault, which copies the default status back into m_Status and sets m_TotalBulletsLeft to 0. Zero is what a freshly built WeaponData holds for bullets left. The config carries no bullets-left column, so 0 really is the fresh-profile value. In LoadDataFromFile I parse the status once into a local and pass it to both setters, so the two values cannot drift apart.

On Weapon, a new public ResetWeaponPrefData deletes WeaponPrefSaved and both per-weapon keys for every index, and calls ResetToDefault on each weapon. After that, the next construction of the singleton sees the flag as 0 and skips LoadWeaponPrefData. The in-memory instance is also back to the defaults straight away, so no rebuild is needed. I use PlayerPrefs.DeleteKey and PlayerPrefs.HasKey, both from the same Unity API the file already uses. SaveWeaponPrefData never calls PlayerPrefs.Save, so the reset does not either, and flushing stays wherever it happens today.

The key strings now appear in save, load and reset, so I lift them into private constants with exactly the same text: "WeaponPrefSaved", "WeaponStatus" and "WeaponTotalBulletsLeft". The stored format must not change, because existing players' preferences rely on those names and on the index suffix. The constants only stop the three methods from disagreeing through a typo. For the same reason I add a small public HasSavedWeaponPrefData. The constructor uses it in place of its inline GetInt check, and a profile screen can probably use it to decide whether a reset makes sense.

I considered changing the key scheme to weapon names instead of indices, so that reordering the enum would not scramble saved data. That would change the stored format and strand everything already saved. Existing players' saved data relies on that format, so I leave the index keys alone. I also considered having SaveWeaponPrefData write every key so that gaps never exist. That does not help players whose data was written by an older build, and the gap only shows up on load. The HasKey check on load is the right place.

There is one subtle point in LoadWeaponPrefData. If the bullets key is missing, the present code sets bullets left to 0. The new code leaves the current value. At construction the current value is 0 anyway, so the result is identical there. LoadWeaponPrefData is public, though, and if someone calls it later on a live instance, a missing key no longer clobbers the bullets already in memory. I think that is the more sensible reading of "nothing saved". The same holds for status, where a missing key now leaves the in-memory value alone instead of forcing 0.

For existing callers nothing changes in shape. PickupAmmo reads GetMaxBulletsAvailiable, WeaponManager writes SetTotalBulletsLeft, and PlayerData calls SaveWeaponPrefData and keeps references to Weapon.Instance. All of those signatures stay as they are, and m_Weapons remains public. The static field stays named instance, which matters if the test helper that resets the singleton probably finds it by reflection. SaveWeaponPrefData still logs the same text, sets the flag to 1 and writes both values per index, only now through the constants.

I also update the file header comment. It says the saved values are read back over the file's values, and that now holds only for weapons that actually have saved entries. It should also mention the default status and the reset. The constructor comment says WeaponPrefSaved is set by the first SaveWeaponPrefData. That stops being the whole story once ResetWeaponPrefData can clear it, so it gets rewritten too.

Edge cases: calling ResetWeaponPrefData when nothing was ever saved is harmless, since DeleteKey on a missing key does nothing and ResetToDefault only restores what the file set. Calling it twice is the same. Calling SaveWeaponPrefData after a reset writes the default statuses and zero bullets, and sets the flag again, which is what a fresh profile that then saves should look like. A partially saved state is handled per key. For example, the status for an index exists but the bullets key does not, and only the status is applied.

A test should pin down several things. After setting BERETTA to OWNED and MP7 to 90 bullets, saving, and then calling ResetWeaponPrefData, BERETTA's status equals its GetDefaultWeaponStatus and MP7's bullets left is 0. HasSavedWeaponPrefData is false, and a freshly built singleton shows the same defaults. A second test should delete one weapon's "WeaponStatus"+i key after saving, rebuild, and check that weapon keeps the status from the config while the others keep their saved values. The existing round-trip assertions, OWNED for BERETTA and 90 for MP7 after a save, must keep passing unchanged.

@@ -2,8 +2,11 @@
  * The player's weapons. WeaponData holds one weapon's category, status, maximum bullets and the
  * bullets left that the checkpoint dumps. Weapon is a lazily created singleton with one entry per
  * eWeapons value, read from the ConfigData/WeaponData text resource (weapon, category, status,
- * maximum bullets on each line). SaveWeaponPrefData writes each weapon's status and bullets left,
- * and once they have been written, the next run reads them back over the file's values.
+ * maximum bullets on each line). The status read from the file is kept as the weapon's default.
+ * SaveWeaponPrefData writes each weapon's status and bullets left, and once they have been written,
+ * the next run reads them back over the file's values; a weapon with nothing saved keeps the
+ * file's status. ResetWeaponPrefData deletes what was saved and puts every weapon back to its
+ * default status with no bullets left.
  */
 using UnityEngine;
 
@@ -11,6 +14,7 @@
 {
 	private eWeaponCategory		m_Category;
 	private eStatus				m_Status;
+	private eStatus				m_DefaultStatus;
 	private int					m_MaxBulletsAvailiable;
 	private int					m_TotalBulletsLeft;
 	
@@ -35,6 +39,16 @@
 		return m_Status;
 	}
 	
+	// The status the weapon starts with before anything is saved, as read from the config file.
+	public void SetDefaultWeaponStatus(eStatus status)
+	{
+		m_DefaultStatus = status;
+	}
+	public eStatus GetDefaultWeaponStatus()
+	{
+		return m_DefaultStatus;
+	}
+	
 	public void SetMaxBulletsAvailiable(int bullets)
 	{
 		m_MaxBulletsAvailiable = bullets;
@@ -52,12 +66,22 @@
 	{
 		return m_TotalBulletsLeft;
 	}
+	
+	// Puts the weapon back to the state it has on a fresh profile.
+	public void ResetToDefault()
+	{
+		m_Status = m_DefaultStatus;
+		m_TotalBulletsLeft = 0;
+	}
 }
 
 public class Weapon
 {
 	private TextAsset				m_WeaponTextData;
 	private static Weapon			instance;
+	private const string			PREF_SAVED_KEY = "WeaponPrefSaved";
+	private const string			PREF_STATUS_KEY = "WeaponStatus";
+	private const string			PREF_BULLETS_KEY = "WeaponTotalBulletsLeft";
 	public WeaponData				[]m_Weapons;
 	
 	private Weapon()
@@ -70,8 +94,8 @@
 		
 		LoadDataFromFile();
 		
-		// WeaponPrefSaved is set by the first SaveWeaponPrefData.
-		if(PlayerPrefs.GetInt("WeaponPrefSaved") != 0)
+		// WeaponPrefSaved is set by SaveWeaponPrefData and cleared again by ResetWeaponPrefData.
+		if(HasSavedWeaponPrefData())
 		{
 			LoadWeaponPrefData();
 		}
@@ -101,21 +125,28 @@
 			WeaponData weapon = m_Weapons[(int)System.Enum.Parse(typeof(eWeapons), s[0])];
 			
 			weapon.SetWeaponCategory((eWeaponCategory)System.Enum.Parse(typeof(eWeaponCategory), s[1]));
-			weapon.SetWeaponStatus((eStatus)System.Enum.Parse(typeof(eStatus), s[2]));
+			eStatus status = (eStatus)System.Enum.Parse(typeof(eStatus), s[2]);
+			weapon.SetWeaponStatus(status);
+			weapon.SetDefaultWeaponStatus(status);
 			weapon.SetMaxBulletsAvailiable(System.Convert.ToInt32(s[3]));
 		}
+	}
+	
+	public bool HasSavedWeaponPrefData()
+	{
+		return PlayerPrefs.GetInt(PREF_SAVED_KEY) != 0;
 	}
 	
 	public void SaveWeaponPrefData()
 	{
 		Globals.DEBUG_LOG("SaveWeaponPrefData");
 		
-		PlayerPrefs.SetInt("WeaponPrefSaved",1);
+		PlayerPrefs.SetInt(PREF_SAVED_KEY,1);
 		
 		for(int i = 0; i < (int)eWeapons.MAX; i++)
 		{
-			PlayerPrefs.SetInt("WeaponStatus"+i,(int)m_Weapons[i].GetWeaponStatus());
-			PlayerPrefs.SetInt("WeaponTotalBulletsLeft"+i,m_Weapons[i].GetTotalBulletsLeft());
+			PlayerPrefs.SetInt(PREF_STATUS_KEY+i,(int)m_Weapons[i].GetWeaponStatus());
+			PlayerPrefs.SetInt(PREF_BULLETS_KEY+i,m_Weapons[i].GetTotalBulletsLeft());
 		}
 	}
 	
@@ -125,8 +156,29 @@
 		
 		for(int i = 0; i < (int)eWeapons.MAX; i++)
 		{
-			m_Weapons[i].SetWeaponStatus((eStatus)PlayerPrefs.GetInt("WeaponStatus"+i));
-			m_Weapons[i].SetTotalBulletsLeft(PlayerPrefs.GetInt("WeaponTotalBulletsLeft"+i));
+			// A weapon added after the data was saved has no entries yet and keeps the file's status.
+			if(PlayerPrefs.HasKey(PREF_STATUS_KEY+i))
+			{
+				m_Weapons[i].SetWeaponStatus((eStatus)PlayerPrefs.GetInt(PREF_STATUS_KEY+i));
+			}
+			if(PlayerPrefs.HasKey(PREF_BULLETS_KEY+i))
+			{
+				m_Weapons[i].SetTotalBulletsLeft(PlayerPrefs.GetInt(PREF_BULLETS_KEY+i));
+			}
+		}
+	}
+	
+	public void ResetWeaponPrefData()
+	{
+		Globals.DEBUG_LOG("ResetWeaponPrefData");
+		
+		PlayerPrefs.DeleteKey(PREF_SAVED_KEY);
+		
+		for(int i = 0; i < (int)eWeapons.MAX; i++)
+		{
+			PlayerPrefs.DeleteKey(PREF_STATUS_KEY+i);
+			PlayerPrefs.DeleteKey(PREF_BULLETS_KEY+i);
+			m_Weapons[i].ResetToDefault();
 		}
 	}
 }
